Deleting a cluster removes only its Cluster row. The ClusterAttributes row that belongs to it stays in the project with a ClusterId that no longer exists. Every cluster wrapper makes sure such a row exists, so each deleted cluster leaves one orphan behind. These orphans accumulate in saved projects.

Deleting a cluster should also remove its attributes rows, committed the same way the cluster row is. Callers that want to keep the attributes rows, for example to reuse them, should be able to ask for that explicitly.

Today `Delete` calls `clusterRow.Delete()` and then `clusterRow.Table.AcceptChanges()`, so the cluster row is gone at once. Nothing touches `Project.ClusterAttributes`. The attributes for a cluster are tied to it only through the `ClusterId` column, which `GetClusterAttributesRows` queries with `Select("ClusterId = " + ClusterId)`. `InitClusterAttributes` guarantees that at least one such row exists for every cluster that has ever been wrapped. The collection code probably builds a `ZCluster` for each cluster row it serves, so in practice every deleted cluster leaves at least one attributes row that nothing refers to.

The wanted behaviour is for `Delete` to clean up those rows by default, with an opt-out. `Delete` is internal and existing calls use no arguments. An optional `bool keepClusterAttributes = false` keeps those calls compiling and gives them the cascade. A caller that wants the old behaviour passes `true`.

I considered having the attributes collection delete its own rows, since it already runs the same `Select`. The cluster is the thing being deleted, though, and it already owns the lookup through `GetClusterAttributesRows`. It also owns the creation side in `InitClusterAttributes`. Putting the removal next to those keeps creation and removal of the attributes row in one class. It also avoids depending on collection members I would first have to check.

Order matters. After `clusterRow.Delete()` and `AcceptChanges()` the row is detached, and reading `ClusterId` from it would throw. So the attributes rows have to be found and deleted before the cluster row goes. A new private `DeleteClusterAttributesRows` does that. It calls `GetClusterAttributesRows`, deletes each row, and commits with `Project.ClusterAttributes.AcceptChanges()`.

`Select` returns an array snapshot, so deleting while iterating over it is safe. When there are no rows, the helper returns early and does not call `AcceptChanges`, so nothing else in that table is committed needlessly. When it does commit, it commits the whole ClusterAttributes table, exactly as `InitClusterAttributes` already does. That matches the file's existing habit of committing immediately rather than leaving pending deletions. I keep the existing comment about `AcceptChanges` making the delete final, and it now applies to the attributes rows as well.

Take a cluster with ClusterId 5 that has one attributes row with ClusterId 5. Under the present lines, after `Delete()` the Cluster table no longer has row 5, but `Project.ClusterAttributes.Select("ClusterId = 5")` still returns one row. Under the new lines, `Delete()` leaves that select empty. `Delete(true)` leaves it returning one row, as today. A cluster whose attributes rows were somehow already removed deletes cleanly either way, because the helper returns early.

Two edge cases are worth noting. First, the wrapper's `ClusterAttributes` collection may still hold wrappers over the now-deleted rows. That is no worse than the `ZCluster` itself, which also keeps pointing at its deleted row, and the cluster is being discarded anyway. Whether the collection caches row wrappers still has to be checked before anyone reuses a deleted cluster object. Second, `CopyFromOtherCluster` and the constructor are unaffected. Only the deletion path changes.

A test should create a cluster through the wrapper so an attributes row exists, call `Delete()`, and assert that selecting by its id on ClusterAttributes returns nothing. It should also assert that the table has no rows in the Deleted state. A second test should call `Delete(true)` and assert that the attributes row is still present and unchanged. A third should confirm that deleting one cluster leaves another cluster's attributes row in place, which pins the filter to the right id.

@@ -169,8 +169,21 @@
             ClusterAttributes.CopyFromOtherCluster(otherCluster);
         }
 
-        internal void Delete()
-        {
+        /// <summary>
+        ///     Deletes the cluster row and, unless asked to keep them, the ClusterAttributes rows
+        ///     that belong to this cluster.
+        /// </summary>
+        /// <param name="keepClusterAttributes">
+        ///     True to leave the ClusterAttributes rows of this cluster in the project.
+        /// </param>
+        internal void Delete(bool keepClusterAttributes = false)
+        {
+            // The attributes rows are looked up before the cluster row goes away, while
+            // ClusterId can still be read from it.
+            if (!keepClusterAttributes)
+            {
+                DeleteClusterAttributesRows();
+            }
             // AcceptChanges right after Delete removes the row from the table for good, so a later
             // RejectChanges cannot restore it.
             clusterRow.Delete();
@@ -181,6 +194,19 @@
         {
             // Filter text built from an int ClusterId, so no quoting is needed.
             return Project.ClusterAttributes.Select("ClusterId = " + ClusterId);
+        }
+
+        private void DeleteClusterAttributesRows()
+        {
+            // Select returns a snapshot, so deleting while iterating over it is safe.
+            var clusterAttributesRows = GetClusterAttributesRows();
+            if (!clusterAttributesRows.Any()) return;
+            foreach (var clusterAttributesRow in clusterAttributesRows)
+            {
+                clusterAttributesRow.Delete();
+            }
+            // Committed at once, like the cluster row, so the removal is not left pending.
+            Project.ClusterAttributes.AcceptChanges();
         }
 
         private void InitClusterAttributes()
